Choosing the first tracked target as world origin is fragile. If one observer reports two tracked observations in the same update, the selection throws. It also throws when the longest tracked id has no registered observer, even if another usable target is in view. And the ranking survives a switch to another world center mode, so an old ranking can decide the origin later. Selection should use an observer's first tracked observation, pass over ids without a registered observer, and rank afresh after a mode change. Setting the same mode again must keep the ranking, and origin-target results must stay the same.

GetFirstTrackedObserver has one job: return the observer that has been tracked the longest without a break, together with its observation. It does this with mTrackedObserverIds, a list that lives across calls, and a dictionary built fresh on each call that maps an observer id to its tracked observation. The ranking idea is sound. The weakness is that the method assumes its inputs are perfectly regular, and fails with an exception when they are not.

The first assumption is one tracked observation per observer. The dictionary is filled with Dictionary.Add, and the comment beside it admits that a repeated key throws. Nothing in the parameter types promises uniqueness: observations is a plain sequence, and an observer that recognises several instances of a thing could probably report several of them in one update. GetTrackedOriginTargetObserver already copes with that, because it returns the first tracked observation whose id matches. So the two selection methods disagree about the same input.

Take a concrete call. The list is empty, and the sequence holds tracked observations A and B from observer 5, then C from observer 7. Today A is stored under 5, then B hits the same key and Add throws an ArgumentException, so C is never considered and there is no result at all. With the new code A stands for observer 5, B is passed over, C is stored under 7, the list becomes [5, 7], and the caller gets observer 5 with A.

I want the first observation to win rather than the last. The origin-target method makes that choice already, and an indexer assignment, which would be the shortest way to silence the exception, would quietly make the last one win instead. Two center modes picking different observations of the same observer would be a puzzling difference to debug. This does not promise that the same physical instance comes first in every update; it promises only that the reported order decides.

The second assumption is that the id at index 0 is always a key in observers. The indexer throws a KeyNotFoundException otherwise. Observers and observations arrive as separate arguments, so an observer that has just been unregistered could still have an observation in flight. Say the list is [5, 7], both ids are tracked, and observers holds only 7. Today observers[5] throws although 7 is a perfectly good origin. The new selection walks the list in order, finds nothing registered for 5, and returns observer 7 with its own observation.

There are two ways to treat such an id: refuse it a place in the ranking, or let it keep its place and pass over it when choosing. I prefer the second. An unregistered id further down the list causes no trouble today and keeps its rank, so dropping it would alter results in calls that currently succeed. The cost is that if an id at the front becomes registered later while still tracked, the origin moves to it. That is consistent with the rule that the longest tracked observer wins, so I accept it.

If every tracked id lacks a registered observer, the walk ends and the method returns null, the same answer it gives when nothing is tracked. Callers have to handle that answer already, so this needs no new kind of result. The lookup of the observation uses the id from the list rather than observer.Id. The observers dictionary is presumably keyed by that same id, since the origin-target method looks its observer up by id as well.

The third problem is the lifetime of the ranking. It is only brought up to date when GetFirstTrackedObserver runs, yet SetWorldOrigin stores a new mode without touching the list. If the engine asks for the first observer only in the mode that needs it, which is probable but worth checking, the list freezes while another mode is active. An observer can then be lost and found again in the meantime, and still hold its old first place when the mode returns.

For example, the list is [5], the mode changes to DEVICE, and later it changes back with 7 and 5 both tracked, reported in that order. Today 5 is still known and stays in front, so it wins on the strength of a history that nobody maintained. With the list emptied on a mode change, the first call afterwards builds [7, 5] from the reported order and 7 wins. That order is no proof of which one was tracked longer, but it makes no false claim about it, and from then on the ranking is accurate again.

The clearing has to depend on an actual change of mode. VuforiaBehaviour passes a callback that reads an observer behaviour's ID, and setting the same mode again with a different callback is a reasonable thing to do. Wiping the ranking then could move the origin for no reason. It also has to happen after the checks that can refuse a mode, so that a refused request leaves the ranking alone just as it leaves the mode and callback alone. The comment above those checks should say so.

I considered timestamps or a call counter to detect gaps in the calls instead. That would catch any pause, not just a mode change, but it needs a definition of how long a pause may be, and nothing here supplies one. A mode change is an explicit event with a clear meaning, and one comparison in SetWorldOrigin is enough.

Both selection methods repeat the test against NO_POSE and the call that extracts the observer id. Since I want them to agree on what counts as tracked, that belongs in one private iterator that yields the id with the observation in the given order. It should be lazy, so that the origin-target method still stops at its first match instead of extracting ids for the rest. The device-pose filter must not move into it: only the first-observer selection excludes device poses today, and the origin-target method should keep accepting whatever matches its id. Filtering the sequence before it reaches the iterator also means that ids are still not extracted for device poses in the first-observer path.

The bookkeeping gets simpler along the way. The copy of the old ids in a HashSet exists only to tell new ids from known ones, and asking the list directly does the same, also when an id is repeated within one call. The number of simultaneously tracked observers should be small, so a linear search is fine. Pruning in place with RemoveAll keeps the relative order just as Intersect does, and lets the list field become readonly. New ids still join at the end, so [5] with 7 and 5 tracked still becomes [5, 7].

Tests should pin down the repeated observer with its first observation returned, the unregistered front id with the next one returned, and null when no tracked id is registered. For the ranking, they should cover a mode change that resets it, the same mode set again that keeps it, and a refused mode that keeps it. Two checks guard what must not move: a device pose is never returned as the first observer, and the origin-target method still returns the first tracked match. Building observations for these tests depends on how the native id lookup can be substituted, which still has to be checked.

@@ -2,9 +2,10 @@
  * Stores the world center mode and picks which tracked observer acts as world origin.
  * SetWorldOrigin keeps the mode and a callback that gives the origin target's observer id. It
  * refuses any mode other than DEVICE on see-through eyewear or with AR Foundation.
- * GetFirstTrackedObserver keeps an ordered list of ids across calls and returns the observer that
- * has been tracked the longest without a break. GetTrackedOriginTargetObserver returns the
- * observer named by the callback, but only if it is tracked now.
+ * GetFirstTrackedObserver keeps an ordered list of ids across calls and returns the registered
+ * observer that has been tracked the longest without a break. The order starts afresh when the
+ * mode changes. GetTrackedOriginTargetObserver returns the observer named by the callback, but
+ * only if it is tracked now. Both use the first tracked observation of the observer they return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
         readonly IDeviceInfo mDeviceInfo;
         WorldCenterMode mWorldCenterMode;
         /// <summary>
-        /// Ids in the order they started being tracked; each call prunes untracked ids, so index 0
-        /// is the longest continuously tracked observer.
+        /// Ids in the order they started being tracked; each GetFirstTrackedObserver call prunes
+        /// untracked ids, so index 0 is the longest continuously tracked id. A change of the world
+        /// center mode empties the list. An id may be listed without a registered observer.
         /// </summary>
-        List<int> mTrackedObserverIds = new List<int>();
+        readonly List<int> mTrackedObserverIds = new List<int>();
         /// <summary>
         /// The default yields null, so GetTrackedOriginTargetObserver returns null until
         /// SetWorldOrigin supplies a callback.
@@ -42,7 +44,7 @@
         public bool SetWorldOrigin(WorldCenterMode worldCenterMode, Func<int?> originTargetObserverIdProvider)
         {
             // DEVICE is always accepted; any other mode is rejected by the checks below, which
-            // leave the stored mode and callback unchanged.
+            // leave the stored mode, callback and tracking order unchanged.
             if (worldCenterMode != WorldCenterMode.DEVICE)
             {
                 if (mDeviceInfo.IsSeethruEyewearDevice())
@@ -58,6 +60,13 @@
                 }
             }
 
+            // The tracking order is only updated by GetFirstTrackedObserver, so it may be outdated
+            // by the time a mode is selected again. Setting the same mode again keeps it.
+            if (worldCenterMode != mWorldCenterMode)
+            {
+                mTrackedObserverIds.Clear();
+            }
+
             mWorldCenterMode = worldCenterMode;
             mOriginTargetObserverIdProvider = originTargetObserverIdProvider;
 
@@ -68,40 +77,40 @@
             IDictionary<int, IObserver> observers,
             IEnumerable<IVuObservationWithPose> observations)
         {
-            var oldTrackedObserverIds = new HashSet<int>(mTrackedObserverIds.ToList());
+            // Device-pose observations are never chosen as origin.
+            var candidates = observations.Where(o => o.ObservationType != VuObservationType.DEVICE_POSE);
 
             var observationsWithTracking = new Dictionary<int, IVuObservationWithPose>();
-            foreach (var observation in observations)
+            foreach (var tracked in GetTrackedObservations(candidates))
             {
-                // Any status other than NO_POSE counts as tracking; device-pose observations are
-                // never chosen as origin.
-                var isTracking = observation.PoseInfo.poseStatus != VuObservationPoseStatus.NO_POSE;
-                if (isTracking && observation.ObservationType != VuObservationType.DEVICE_POSE)
+                // Known ids keep their position and new ids go to the end: with a list of [5],
+                // tracking 7 and 5 this call gives [5, 7].
+                if (!mTrackedObserverIds.Contains(tracked.Key))
                 {
-                    var observerId = NativeObservationUtils.GetObserverIdFromVuObservation(observation);
-                    // Known ids keep their position and new ids go to the end: with a list of [5],
-                    // tracking 7 and 5 this call gives [5, 7].
-                    if (oldTrackedObserverIds.Add(observerId))
-                    {
-                        mTrackedObserverIds.Add(observerId);
-                    }
+                    mTrackedObserverIds.Add(tracked.Key);
+                }
 
-                    // Each tracked non-device observation must have a distinct observer id,
-                    // because Dictionary.Add throws on a repeated key.
-                    observationsWithTracking.Add(observerId, observation);
+                // An observer may report several tracked observations in one call. The first one
+                // stands for it, as in GetTrackedOriginTargetObserver.
+                if (!observationsWithTracking.ContainsKey(tracked.Key))
+                {
+                    observationsWithTracking.Add(tracked.Key, tracked.Value);
                 }
             }
 
-            // Intersect keeps the list order while dropping lost ids, so [5, 7] with only 7
+            // RemoveAll keeps the list order while dropping lost ids, so [5, 7] with only 7
             // tracked becomes [7], and 7 becomes first.
-            mTrackedObserverIds = mTrackedObserverIds.Intersect(observationsWithTracking.Keys).ToList();
+            mTrackedObserverIds.RemoveAll(id => !observationsWithTracking.ContainsKey(id));
 
-            if (mTrackedObserverIds.Count > 0)
+            // An id without a registered observer keeps its place in the order but is passed over,
+            // so the next longest tracked observer is chosen.
+            foreach (var observerId in mTrackedObserverIds)
             {
-                // Every tracked id must be a key in observers, or the indexer throws.
-                var observer = observers[mTrackedObserverIds[0]];
-                var observationWithTracking = observationsWithTracking[observer.Id];
-                return new Tuple<IObserver, IVuObservationWithPose>(observer, observationWithTracking);
+                IObserver observer;
+                if (observers.TryGetValue(observerId, out observer))
+                {
+                    return new Tuple<IObserver, IVuObservationWithPose>(observer, observationsWithTracking[observerId]);
+                }
             }
 
             return null;
@@ -116,25 +125,35 @@
             IObserver originTargetObserver = null;
             if (originMarkerId != null && observers.TryGetValue(originMarkerId.Value, out originTargetObserver))
             {
-                foreach (var observation in observations)
+                foreach (var tracked in GetTrackedObservations(observations))
                 {
-                    var isTracking = observation.PoseInfo.poseStatus != VuObservationPoseStatus.NO_POSE;
-                    if (!isTracking)
-                    {
-                        continue;
-                    }
-
-                    var observerId = NativeObservationUtils.GetObserverIdFromVuObservation(observation);
                     // Returns the first tracked observation whose observer id equals the origin
                     // id.
-                    if (observerId == originMarkerId)
+                    if (tracked.Key == originMarkerId)
                     {
-                        return new Tuple<IObserver, IVuObservationWithPose>(originTargetObserver, observation);
+                        return new Tuple<IObserver, IVuObservationWithPose>(originTargetObserver, tracked.Value);
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lazily yields each tracked observation with the id of its observer, in the given order.
+        /// Any status other than NO_POSE counts as tracking.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, IVuObservationWithPose>> GetTrackedObservations(
+            IEnumerable<IVuObservationWithPose> observations)
+        {
+            foreach (var observation in observations)
+            {
+                if (observation.PoseInfo.poseStatus != VuObservationPoseStatus.NO_POSE)
+                {
+                    var observerId = NativeObservationUtils.GetObserverIdFromVuObservation(observation);
+                    yield return new KeyValuePair<int, IVuObservationWithPose>(observerId, observation);
+                }
+            }
+        }
     }
 }
